Narrated enemy behaviours report their end unreliably. A narrative callback that has already fired stays stored, so the next event's callback is ignored, the old one fires again, and deactivating the enemy fires it once more. A pause, move or turn that has been replaced by a newer event can still end the newer one early. An unfinished behaviour also survives a respawn.

Each callback should fire at most once. Only the current behaviour may end itself, and a respawn should forget the old one. An event sent while deactivation reports should keep its callback. A callback still waiting must not be displaced by a later event.

The contract I start from is the one the header comment gives: every behaviour ends through completeNarrativeBehaviour, which runs at once, after a pause coroutine, or when the base or turret fires the callback handed to it. That is one shared exit with several doors, and nothing at the exit asks which behaviour is leaving. The method sets narrativeBehaviour to None and calls whatever narrativeCallback holds. Two separate faults come from this, one about which callback is called and one about who is allowed to call.

The first fault is that completeNarrativeBehaviour calls narrativeCallback but leaves it stored. The event method only stores a new callback when the field is null, and its comment justifies this by saying a later event cannot replace a callback still waiting to fire. The condition does not test that, though. It tests whether any callback has been stored since the last clearCallbacks, so one that has fired blocks the field just as well as one that is waiting.

Take two events with callbacks A and B, where the first behaviour finishes before the second event arrives. Under the present lines the field holds A, A fires, and the field still holds A. The second event finds it non-null and discards B. When the second behaviour ends, A fires a second time and B never does. If A and B happen to be the same method the mistake is hidden, which is probably why it is easy to overlook.

deactivate shows the same fault even with a single event. Its comment promises that any waiting narrative callback fires once, but it calls completeNarrativeBehaviour without knowing whether anything is waiting. With A already fired after a finished behaviour, switching the enemy off fires A again. A narrator that moves to its next step on each call would then skip a step at the moment the enemy dies or is removed.

The remedy is to take the callback out of the field before running it. completeNarrativeBehaviour copies it to a local, sets the field to null, and then calls the local. The order matters, because a callback will often send the next event straight away. If I cleared the field after the call, I would erase the callback that this nested event had just stored. With the field emptied first, the example gives A once and B once, and a deactivation after that finds null and calls nothing.

The second fault is the late completion. timePause waits and then calls completeNarrativeBehaviour unconditionally. If a pause is running and a turn is ordered before it elapses, the pause wakes up, sets the turn back to None and reports an end that has not happened. The callbacks held by the base and turret carry the same risk, since they lead to the same method and the event method does not withdraw them when a new behaviour arrives.

I want one place that withdraws everything still pending, so dropPendingCompletions clears the base and turret callbacks and raises a counter, droppedCompletions. The pause notes the counter before it yields and compares it afterwards. Starting from 0, a pause event raises it to 1 and the coroutine remembers 1. A turn event raises it to 2. When the wait is over, 1 differs from 2 and the coroutine leaves through yield break without touching the turn. A pause that nobody interrupts still sees 1 and completes as it does now.

Stopping coroutines would be the obvious alternative for the pause. StopAllCoroutines is too blunt to run on every event, because this brain is a base class (the tank brain derives from it) and a subclass may well have coroutines of its own. Holding on to a coroutine handle would work too, but it only covers the pause, needs its own cleanup, and depends on which StopCoroutine overloads the engine version offers. A counter is plain C#, and timePause keeps its signature for any subclass that overrides or starts it.

The event method calls the helper only when the event carries a real behaviour. An event with None replaces nothing that could finish in its place. Today a move in progress can still report its end after such an event, because the callback held by the base survives. If I withdrew the completions there too, the waiting callback would have nothing left to trigger it and the narrator could stall. The parameter hides the field of the same name inside that method, so the check reads the incoming behaviour, which is what I want.

I leave the existing rule about waiting callbacks alone. If A is still waiting and a second event brings B, A stays and B is not stored, exactly as now. What changes is the moment at which A fires: it comes when the second behaviour really ends, and no longer when the leftover pause or move of the first one happens to finish. Letting both callbacks fire is conceivable, but a narrator that passes a fresh delegate with every event would then be advanced twice. Nothing in the comment suggests that anyone wants that.

clearCallbacks keeps its meaning. It still clears the base, the turret and the stored callback, only now through the helper, so it also invalidates a running pause. Both clear calls were already made there without a guard, and the helper makes them the same way. Calling them from the event method as well assumes that both controls are set by then. That is probably safe, since the same method already writes to strategicData, which would have to be set up too.

deactivate needs a different order. At present it completes first and calls clearCallbacks afterwards, so even with the field emptied before the call, if the callback answers by sending another event, the callback of that event would be wiped immediately while its behaviour remains set. I withdraw the pending completions first and then complete. The stored callback is emptied by the completion itself, so clearCallbacks has nothing useful left to do there. An event sent during that call keeps its callback and can report if the enemy is activated again. The mode is set to Off before the callback as it is now, so a nested event has the same effect on the mode as before.

restoreSavedState clears the callbacks but not narrativeBehaviour. A move ordered before the respawn could therefore be picked up again if the restored mode is a narrated one, with nobody left to hear about its end. Setting it to None next to clearCallbacks closes that gap. I do not put this into clearCallbacks itself: other callers may clear the callbacks right after ordering a last behaviour that is still supposed to run, and I would have to check them all before taking that away.

A test should pin down the order of calls more than the final state. Finish one event with A and a second with B, and expect each exactly once, then deactivate and expect no further call. Start a pause, replace it with a turn before it elapses, and expect silence until the turret reports. Send an event from inside a completion callback, once normally and once during deactivate, and expect its callback to survive. Finally, send an event with None during a move and check that the end of the move is still reported, then respawn with an unfinished move and check that it does not resume.

@@ -3,8 +3,10 @@
  * behaviours into narrated intents for the base and turret. A narration event sets the mode to
  * Narrated and stores the behaviour. heartBeat then executes it. Each behaviour ends through
  * completeNarrativeBehaviour, which runs at once, after a pause coroutine, or when the base or
- * turret fires the callback handed to it. Outside narration the brain switches Guard and Patrol to
- * Kill when the target is sighted, and it moves the enemy out of and back into the scene.
+ * turret fires the callback handed to it. A narrative callback fires at most once, and a behaviour
+ * that has been replaced by a newer one can no longer end its successor. Outside narration the
+ * brain switches Guard and Patrol to Kill when the target is sighted, and it moves the enemy out of
+ * and back into the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 
 		protected GenericCallback narrativeCallback = null;
 		protected NPCNarrativeBehaviour narrativeBehaviour = NPCNarrativeBehaviour.None;
+
+		// Counts how often the pending completions have been dropped. A pause remembers the count
+		// it started with and ends its behaviour only while that count is unchanged.
+		private int droppedCompletions = 0;
 		
 		public override void setUp(EnemyPatternHeart heartControl)
 		{
@@ -68,6 +74,10 @@
 
 				clearCallbacks();
 				
+				// A behaviour ordered before the respawn has lost its callback, so it must not
+				// run on in the restored mode.
+				narrativeBehaviour = NPCNarrativeBehaviour.None;
+
 				strategicData.mode = saveData.respawnMode;
 
 				initialize();
@@ -89,8 +99,14 @@
 		{
 				strategicData.mode = EnemyMode.Narrated;
 			
-				// Only the first callback is kept until clearCallbacks runs, so a later event
-				// cannot replace a callback still waiting to fire.
+				// The pause, move or turn of a replaced behaviour must not end the new one. An
+				// event without a behaviour replaces nothing, so whatever is pending may still
+				// complete.
+				if (narrativeBehaviour != NPCNarrativeBehaviour.None) dropPendingCompletions();
+
+				// A callback still waiting to fire cannot be replaced by a later event; it fires
+				// when the later behaviour ends. One that has fired is already gone from the
+				// field, so the new callback is stored.
 				if (narrativeCallback == null) narrativeCallback = callback;
 
 				this.narrativeBehaviour = narrativeBehaviour;
@@ -102,15 +118,30 @@
 				// it.
 				narrativeBehaviour = NPCNarrativeBehaviour.None;
 			
-				if (narrativeCallback != null) narrativeCallback();		
+				// The callback is taken out of the field before it runs. So it fires only once,
+				// and an event sent from inside it can store a callback of its own.
+				GenericCallback finishedCallback = narrativeCallback;
+				narrativeCallback = null;
+
+				if (finishedCallback != null) finishedCallback();
 		}
 
 		
 		public override void clearCallbacks()
 		{
+				dropPendingCompletions();
+				narrativeCallback = null;
+		}
+
+		// Withdraws everything that could still end the current behaviour later on: a running
+		// pause and the callbacks held by the base and the turret. The narrative callback itself
+		// stays stored.
+		protected virtual void dropPendingCompletions()
+		{
+				droppedCompletions++;
+
 				baseControl.clearNarrativeCallback();
 				turretControl.clearNarrativeCallback();
-				narrativeCallback = null;
 		}
 
 		public override void deactivate()
@@ -119,9 +150,11 @@
 				strategicData.mode = EnemyMode.Off;
 				animManager.stopAllAnimations();
 				
-				// Any waiting narrative callback fires once before all callbacks are cleared.
+				// The pending completions are withdrawn first, then a narrative callback that is
+				// still waiting fires. Nothing is cleared after that, so an event sent from inside
+				// the callback keeps its own callback.
+				dropPendingCompletions();
 				completeNarrativeBehaviour();
-				clearCallbacks();
 		
 		}
 
@@ -179,7 +212,12 @@
 		
 		protected virtual IEnumerator timePause(float pauseTime)
 		{
+				int countAtStart = droppedCompletions;
+
 				yield return new WaitForSeconds(pauseTime);
+
+				// The behaviour this pause belongs to was replaced or cleared in the meantime.
+				if (countAtStart != droppedCompletions) yield break;
 				
 				completeNarrativeBehaviour();
 		}
